On the union war tower screen, the opponent's life bar and HP figure jump to their new values the moment an attack's response arrives, before the shake, explosion or floating damage number has played. The player never sees the blow take HP away, and a doomed tower reads zero well before it blows up. After an attack, the bar and figure should run down from the old HP to the new one while the animation plays, and settle before the screen moves on. Opening the screen should still show the current HP at once, and the final figures should match today's.

When an attack's response arrives, the handler calls ShowHp and then PlayDamageAni. ShowHp does two jobs in one go: it takes the target's HP from the opponent's data into currentHP, and it writes the slider value, the label and the name. The first job has to happen before the animation, because PlayDamageAni compares currentHP with zero to choose its timeline. The second only happens at that point because it sits in the same method.

The effect on screen is that the result comes before the cause. Take a tower with 1200 of 1200 HP that loses 350. With the present lines, the slider goes straight from 1 to about 0.708 and the label straight from "1200/1200" to "850/1200", and only then do the damage number and the movement begin. If the tower has 350 HP left and is destroyed, the bar is empty and the label reads "0/1200" right away, while the timeline comment puts the growth of the effect at one second.

So the need is to separate reading from drawing. I want a ReadHp that refreshes currentHP, the maximum and the name, and a DrawHp that puts any given HP on the bar and label. ShowHp stays as the immediate version built from those two, so opening the screen still shows the present HP at once. The response handler calls ReadHp alone, which gives PlayDamageAni what it branches on and leaves the bar at the old figure.

For that to work, the maximum can no longer be a local variable of ShowHp, since DrawHp needs it on every step. It becomes a field beside currentHP. I also keep the HP that is on the bar, shownHP, because once ReadHp has run that old value exists nowhere else. DrawHp records it on each call, so the drain always starts from what the player is looking at.

A simpler idea would be to work out the starting point by adding the response's hurt back to the new HP. I don't trust that. Other members of the union can probably hit the same target between this screen opening and the attack landing, so the drop in HP may be larger than this player's damage. Starting from shownHP gives a continuous movement in either case, while the floating number goes on reporting only the player's own hit.

The drain itself is a DOTween tween over shownHP, from the library that already drives the moves, the shake and the scaling here. I prefer it to stepping the value in a per-frame update, because it shares its clock and default settings with the sequences it runs beside. I keep it as its own tween and don't insert it into those sequences: the destroy and hit timelines are built separately, and one call just after the bob is paused serves both.

The duration depends on which timeline plays. On a destroy, the comment in PlayDamageAni has the effect growing at 1s and the callback running at 1.5s, so a one-second drain empties the bar exactly as the explosion starts. A hit is much shorter, and half a second lets the bar settle before its callback. The choice uses the same currentHP <= 0 test as the branch just below, so the drain and the animation cannot disagree about whether the target died.

Back to the example, with an easing that is fast at first and slows down. On the hit from 1200 to 850, half the time is 0.25s, by when three quarters of the drop is done: HP is 937.5, the slider is at about 0.781 and the label reads "938/1200". At 0.5s it reads "850/1200", the same text as today. On the kill from 350 to 0, the halfway point is 0.5s with 87.5 HP, which shows as "88/1200", and the zero appears at one second.

Those halves are why the label needs rounding. The values on the way down are fractions, and "937.5/1200" flickering through several decimals would look broken. I round up and not to the nearest, so that a target draining towards zero reads at least 1 until the drain is over. The slider keeps the unrounded value so that it moves smoothly even when the maximum is small. Once the value reaches currentHP, the label uses currentHP itself, and the completion step draws it once more, so no leftover of float arithmetic can change the final text.

The drain can also outlive the visit it belongs to. StateUnionWarManager creates a single instance of this state and registers it, and both NewUnionWarHelper and the march state switch to it, so its fields carry over from one visit to the next. A drain still running when the player leaves and comes back would write old figures over the freshly drawn bar. OnLeave therefore stops it next to where it kills the bob.

Stopping it on leave isn't enough, though. The response may arrive after the player has already left, in which case the handler starts the drain while the screen is hidden. To cover that, ShowHp also stops any running drain before it reads and draws. Killing the tween without completing it means its completion step does not run, so nothing stale gets drawn. The reference goes back to null on both completion and stop, so a finished tween is never killed later through an old reference.

If the reread HP is not below the shown value, there is nothing to drain. A response with no damage falls into this case, and so would an HP figure that has somehow risen. PlayHpDrain then draws the new value directly and creates no tween, which is what happens today. An HP below zero ends on the same negative text as now, because the last draw uses currentHP unchanged.

Little else has to change. The comment on currentHP says ShowHp must run first, and that becomes ReadHp, with the drain as a second reader of the value. The name label is still refreshed whenever HP is read. The timing of the callback stays where the sequences put it, since the drain neither delays nor triggers it, and that keeps the move to the next battle independent of the bar.

A test should start from 1200 shown with 850 reread and check that the label still says "1200/1200" right after the response, shows whole numbers that never increase during the drain, and ends at "850/1200" before the callback. A kill should not read 0 before one second. Leaving mid-drain and coming back should show the fresh HP at once and keep it there, and the same should hold when the response arrives while the screen is hidden.

@@ -47,10 +47,36 @@
 	private Transform effectTrans;
 
 	/// <summary>
-	/// Written by ShowHp and read by PlayDamageAni to choose between the destroy and hit
-	/// animations, so ShowHp must run first.
+	/// Written by ReadHp and read by PlayDamageAni to choose between the destroy and hit
+	/// animations, and by PlayHpDrain as the value to drain to, so ReadHp must run first.
 	/// </summary>
 	private float currentHP;
+
+	/// <summary>
+	/// Full HP of the target, written by ReadHp together with currentHP.
+	/// </summary>
+	private float maxHP;
+
+	/// <summary>
+	/// HP that the life bar shows at this moment. It lags behind currentHP while a drain runs.
+	/// </summary>
+	private float shownHP;
+
+	/// <summary>
+	/// Tween that takes the life bar from shownHP to currentHP after an attack; null when no drain
+	/// is running.
+	/// </summary>
+	private Tweener hpTwe;
+
+	/// <summary>
+	/// Drain time for a surviving target, shorter than the hit animation of about 0.7s.
+	/// </summary>
+	private const float HitDrainTime = 0.5f;
+
+	/// <summary>
+	/// Drain time for a destroyed target; the bar is empty when the destroy effect starts to grow.
+	/// </summary>
+	private const float DestroyDrainTime = 1f;
 
 	private bool isClick;
 
@@ -87,6 +113,8 @@
 	{
 		// Stops the infinite loop while the screen is hidden; OnEnter creates a new one.
 		towerTwe.Kill();
+		// An unfinished drain is dropped as well; the next OnEnter draws the HP afresh.
+		StopHpDrain();
 		UI.gameObject.SetActive(false);
 	}
 
@@ -190,17 +218,34 @@
 				}
 			};
 
-			// HP is reread before the animation because PlayDamageAni branches on currentHP.
-			ShowHp();
+			// HP is reread before the animation because PlayDamageAni branches on currentHP. The
+			// life bar keeps the old value here, and PlayDamageAni drains it to the new one.
+			ReadHp();
 			PlayDamageAni(res.hurt, res.morale, res.construct, callback);
 		});
 	}
 
+	/// <summary>
+	/// Shows the target's HP and name at once, without a drain.
+	/// </summary>
 	private void ShowHp()
+	{
+		// A response that arrived while the screen was hidden may have started a drain, which
+		// would overwrite the bar drawn here.
+		StopHpDrain();
+		ReadHp();
+		DrawHp(currentHP);
+	}
+
+	/// <summary>
+	/// Rereads the target's HP, full HP and name. The life bar keeps its old value until DrawHp or
+	/// PlayHpDrain runs.
+	/// </summary>
+	private void ReadHp()
 	{
 		UserSociatyBattleMySociaty mySociaty = GameRuntimeData.GameUserInfo.userSociatyBattle.opponentSociaty;
 		currentHP = mySociaty.tower1_hp;
-		float maxHP = mySociaty.tower1;
+		maxHP = mySociaty.tower1;
         string towerName = string.Empty;
 
 		switch (currentTower)
@@ -222,10 +267,54 @@
 				break;
 		}
 
+		UI.label_bossname.text = towerName;
+	}
+
+	/// <summary>
+	/// Puts the given HP on the life bar and its label and remembers it in shownHP.
+	/// </summary>
+	private void DrawHp(float hp)
+	{
+		shownHP = hp;
 		// Fill ratio, for example 300 of 1200 gives 0.25.
-		UI.slider_lifebar_frame.value = currentHP / maxHP;
-		UI.label_life.text = string.Format("{0}/{1}", currentHP, maxHP);
-		UI.label_bossname.text = towerName;
+		UI.slider_lifebar_frame.value = hp / maxHP;
+		// Values on the way down are rounded up, for example 87.5 shows as 88, so the label does
+		// not read 0 before the drain is over.
+		float labelHP = hp > currentHP ? Mathf.Ceil(hp) : currentHP;
+		UI.label_life.text = string.Format("{0}/{1}", labelHP, maxHP);
+	}
+
+	/// <summary>
+	/// Runs the life bar down from the HP it shows to currentHP within duration seconds.
+	/// </summary>
+	private void PlayHpDrain(float duration)
+	{
+		StopHpDrain();
+
+		// Without a loss there is nothing to drain.
+		if (shownHP <= currentHP)
+		{
+			DrawHp(currentHP);
+			return;
+		}
+
+		hpTwe = DOTween.To(() => shownHP, x => DrawHp(x), currentHP, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+		{
+			hpTwe = null;
+			DrawHp(currentHP);
+		});
+	}
+
+	/// <summary>
+	/// Drops a running drain and leaves the life bar at the value it has reached.
+	/// </summary>
+	private void StopHpDrain()
+	{
+		if (hpTwe != null)
+		{
+			hpTwe.Kill();
+			hpTwe = null;
+		}
 	}
 
 	private void Init()
@@ -305,6 +394,9 @@
 		// The bob is paused so it does not fight the shake or sideways moves on the same
 		// transform.
 		towerTwe.Pause();
+
+		// The life bar drains alongside either animation and settles before callback runs.
+		PlayHpDrain(currentHP <= 0 ? DestroyDrainTime : HitDrainTime);
 
 		// Destroy timeline: a shake from 0 to 3s; at 1s the effect grows from 0 to 1; at 1.2s the
 		// effect and target fade as the effect grows to 3; at 1.5s the bob resumes and callback
